The description panel on the split bill screen can end up in the wrong place. If the scroll direction changes while the slide animation is running, the change is dropped, and the panel can stay hidden while the user scrolls back up. A repeated request for the same direction also restarts the animation, which makes the spacing jump. The panel should always settle where the last scroll direction asks.

Today `onScrolled` returns at once when `duringAnimation` is true and forgets the direction it was given. Otherwise it sets the flag and animates the space view's bottom margin between 0 and `desciptionViewHeight`. At the same time it translates `descriptionView` to 0 or to minus that height. `OnAnimationEnd` clears the flag and detaches the listener. Nothing records whether the panel is currently collapsed, and nothing records which direction was asked for while the flag was set. The scroll listener probably reports only direction changes. A change that arrives inside the 250 ms window is therefore lost for good.

Take the panel starting expanded. The user scrolls down, so `onScrolled(false)` starts the collapse. Within 250 ms the user flicks back up, and `onScrolled(true)` hits the guard and is dropped. When the animation ends, the panel stays collapsed while the user scrolls up. There is a second flaw. If `onScrolled(false)` arrives again after the first collapse has finished, the margin animation restarts at 0 and grows again. The space view snaps open under a panel that is already translated away.

I will track two things. The first is whether the description is collapsed, which is just `!scrollUp` of the last animation started. The second is the last direction requested while an animation was running, held as a nullable bool. `onScrolled` stores the direction in that field instead of discarding it when busy. It returns early when the panel is already in the requested state, and otherwise marks the new state before animating. `OnAnimationEnd` takes the pending direction, clears it, and replays it through `onScrolled`. The collapsed-state check turns a replay that matches the current state into a no-op.

I considered cancelling the running animation and reversing it midway. That would mean reading the current margin and translation and rebuilding the `SmartAnimation` from a partial value. It is much more invasive than letting the short animation finish and then settling on the latest request. I also post the replay through `Window.DecorView.Post` rather than calling `onScrolled` straight from `OnAnimationEnd`. That callback runs while the view is still finishing the old animation, and starting a new one on the same view from inside it is risky.

Edge cases:
- Several direction changes during one animation leave only the last one pending, which is the state the user expects.
- A pending request that equals the state just reached is cleared and ignored.
- `OnAnimationStart` still sets the flag, and the listener is still removed after each end.
- The comment on `duringAnimation` no longer holds, since calls are now remembered rather than ignored, so it needs rewording.

A test should check three sequences:
- down then up within the animation: the panel ends expanded, with a bottom margin of 0 and a translation of 0.
- down, down: only one animation runs.
- down, up, down during one animation: the panel ends collapsed with no extra animation.

@@ -26,10 +26,20 @@
               ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplitBillView: BaseView<SplitBillViewModel>, Animation.IAnimationListener {
         /// <summary>
-        /// Set when an animation starts and cleared by OnAnimationEnd; onScrolled ignores calls
-        /// while it is true.
+        /// Set when an animation starts and cleared by OnAnimationEnd; while it is true onScrolled
+        /// only remembers the latest requested direction, which is replayed once the animation ends.
         /// </summary>
         private bool duringAnimation = false;
+
+        /// <summary>
+        /// True when the description panel is collapsed (or collapsing).
+        /// </summary>
+        private bool descriptionCollapsed = false;
+
+        /// <summary>
+        /// Direction requested while an animation was running, applied in OnAnimationEnd.
+        /// </summary>
+        private bool? pendingScrollUp = null;
 
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
@@ -110,10 +120,17 @@
         /// 50 px halfway through.
         /// </summary>
         private void onScrolled(bool scrollUp) {
-            if(duringAnimation)
+            if(duringAnimation) {
+                pendingScrollUp = scrollUp;
                 return;
+            }
+
+            // The panel is already where this direction wants it; restarting would make it jump.
+            if(descriptionCollapsed == !scrollUp)
+                return;
 
             duringAnimation = true;
+            descriptionCollapsed = !scrollUp;
 
             var spaceView = FindViewById<View>(Resource.Id.spaceView);
             var descriptionView = FindViewById<RelativeLayout>(Resource.Id.descriptionView);
@@ -154,6 +171,13 @@
             // The listener is removed after the end, so this animation reports to the activity
             // only once.
             animation.SetAnimationListener(null);
+
+            // Apply a direction change that arrived while this animation was running.
+            if(pendingScrollUp.HasValue) {
+                var nextScrollUp = pendingScrollUp.Value;
+                pendingScrollUp = null;
+                Window.DecorView.Post(() => onScrolled(nextScrollUp));
+            }
         }
 
         public void OnAnimationRepeat(Animation animation) {
